When the map is zoomed far out, a selected area can shrink to a few pixels or to a single point, and its outline becomes a speck that nobody can find. The selection still exists, but the user cannot see where.

A selection smaller than 8 pixels both across and down should show as an 8-pixel square outline centred on the same spot, and return to its true outline once it is large enough. This should be the default behaviour. Code that hosts the layer should be able to change that size, or switch the behaviour off with zero.

The redraw walks over every selected shape, converts each real-world point with RealToPixel_Point, collects the results in selectionScreen and starts a closed figure at the first one. Nothing between the conversion and BeginFigure looks at how large the result is. The outline is therefore exactly as big as the shape happens to be at the current zoom, and that can be arbitrarily small.

Take a shape whose corners land on pixels (100,50), (103,50), (103,52) and (100,52). The present lines give an outline 3 wide and 2 high, ten pixels around in total. On a detailed map that is indistinguishable from background noise. A shape with a single point at (200,120) is worse: the figure starts and ends at the same place, so it has no length at all and probably shows nothing useful.

Meanwhile SelectionExists only asks whether the list is non-null and has entries, so it keeps answering true in both cases. The host believes there is a selection and the user sees none. That mismatch is the real problem: the layer's job is to show where the selection is, and at small scales it stops doing so.

The remedy I settle on is a lower limit on the drawn size. While converting the points I also grow a Rect around the pixels, starting from Rect.Empty. If that rectangle is smaller than the limit in both directions, the points for the figure are replaced by the four corners of a square with the limit as its side, centred on the rectangle. Everything after that stays as it is, so the square goes through the same BeginFigure call as any other outline.

With the limit at 8, the 3 by 2 shape has its centre at (101.5,51), so the new lines draw a square from (97.5,47) to (105.5,55). The single point at (200,120) becomes a square from (196,116) to (204,124). Both now sit visibly on the map, and both are still centred where the selected area is.

I require both directions to be small because a long, thin selection is easy to see. A shape 40 pixels wide and 2 high keeps its own outline; replacing it with an 8-pixel square would throw away most of what the user selected. The comparison is strict, so a shape measuring exactly 8 by 8 is also drawn as itself. For an upright square that is the very same figure, which means the switch at the limit causes no jump in the common case.

I considered drawing the square in addition to the true outline. Just under the limit the two would run almost on top of each other and look like a smudged double line, and far under it the inner outline adds only a dot. Replacing the points is cleaner and keeps one figure per shape, which is what the header comment promises. That comment needs a sentence about the square, since a figure no longer always traces the shape itself.

Scaling the tiny shape up around its centre is another possibility. It would preserve the form, but it fails for a single point, which has no extent to scale, and it would suggest a precise border that is not where it appears to be. A plain square reads as a marker and treats points and tiny polygons alike.

The measurement has to happen in pixels, after conversion, because the real-world size says nothing about visibility without the zoom. Doing it inside the redraw also means the decision is never stored: each redraw measures afresh, so zooming in brings the true outline back without extra state. The rectangle is aligned with the screen whatever the heading, so the same shape may cross the limit at slightly different zooms when the map turns. That is harmless.

Hosts may want another size, so I expose MinimumOutlineSize as a public property next to UpHeading. Unlike UpHeading, which is a plain automatic property, its setter redraws when the value changes, because a new limit can alter what is on screen at once. The default is 8: as the constant's comment explains, the square's perimeter is then 32 pixels, four whole repeats of the 4-on, 4-off dash pattern, so the dashes meet neatly at the starting corner.

Zero turns the behaviour off without a separate flag. No width or height is below zero once a shape has a point, so the check is always false and the converted points are drawn as before. A negative value acts the same way, and the property's comment says so. I see no reason to throw for it.

A shape with no points needs some care. The existing comment says every shape must hold at least one point, and selectionScreen[0] relies on that. An empty Rect reports a width of negative infinity, which would pass the smallness test and produce a square with meaningless coordinates. I therefore exclude an empty rectangle explicitly, so such a shape still reaches the indexing and fails there exactly as it does today. Whether empty shapes should be tolerated is a separate question.

MapControl creates this layer with only a name, so it picks up the default without any change of its own. It does notice a difference: small selections now appear as squares. If the control feeds the layer while the user is still dragging, which I think is likely but still has to be checked, the first few pixels of a drag show the square until one direction reaches 8. I find that acceptable, since it marks the starting spot.

A test should pin the boundary by placing shapes at known pixel sizes and reading the bounds of the shared geometry. Just under 8 in both directions should give bounds of 8 by 8 around the same centre, exactly 8 by 8 and 40 by 2 should keep their own bounds, and a single point should give the square. It should also set the property to zero and see the 3 by 2 bounds return immediately, and mix one tiny and one large shape in a single list to show that each is judged alone.

@@ -4,7 +4,8 @@
  * its converter was built with, so setting the view rectangle also rebuilds the converter when
  * only the heading has changed. Shapes arrive either as a whole list through Update or one at a
  * time through Add. Each redraw rewrites one StreamGeometry shared by both paths, with one closed
- * figure per shape.
+ * figure per shape. A shape that comes out too small to be noticed on screen is drawn as a square
+ * of MinimumOutlineSize around its centre instead of its own outline.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,6 +31,12 @@
         /// </summary>
         private double _converterHeading;
         private readonly DispatcherTimer _timer;
+        /// <summary>
+        /// The initial MinimumOutlineSize in pixels. A square with this side has a perimeter of 32
+        /// pixels, which is four whole repeats of the 4-on, 4-off dash pattern.
+        /// </summary>
+        private const double DefaultMinimumOutlineSize = 8;
+        private double _minimumOutlineSize = DefaultMinimumOutlineSize;
 
         private List<List<Point>> _selectionCoordinatesReal;
 
@@ -78,6 +85,27 @@
 
         public double UpHeading { get; set; }
 
+        /// <summary>
+        /// The smallest size, in pixels, at which a shape is still drawn with its own outline. A
+        /// shape that is smaller than this both across and down is drawn as a square with this
+        /// side, centred on the shape, so that it can be found when the map is zoomed far out.
+        /// Zero or less draws every shape with its own outline, however small.
+        /// </summary>
+        public double MinimumOutlineSize
+        {
+            get => _minimumOutlineSize;
+            set
+            {
+                if (_minimumOutlineSize != value)
+                {
+                    _minimumOutlineSize = value;
+                    // The new limit can change how the current shapes look, so they are redrawn
+                    // at once.
+                    updateSelectionLocation();
+                }
+            }
+        }
+
         public Rect ViewCoordinatesReal
         {
             get => _viewCoordinatesReal;
@@ -141,6 +169,18 @@
             SelectionCoordinatesReal = selectionCoordinatesReal; //include the full shape
         }
 
+        /// <summary>
+        /// True when a shape with these pixel bounds is too small in both directions to be drawn
+        /// with its own outline. A long, thin shape is easy to see and does not count as small.
+        /// </summary>
+        private bool isBelowMinimumSize(Rect screenBounds)
+        {
+            // Empty bounds have a negative infinite size and no centre to put a square around.
+            return !screenBounds.IsEmpty
+                   && screenBounds.Width < MinimumOutlineSize
+                   && screenBounds.Height < MinimumOutlineSize;
+        }
+
         private void updateSelectionLocation()
         {
             // A null selection erases the drawing even without a converter. With a selection but
@@ -158,10 +198,19 @@
                 // figure.
                 foreach(var selectionCoordinateList in SelectionCoordinatesReal) //add each selection shape to the StreamGeometry
                 { 
-                var selectionScreen = new List<Point>();
+                    var selectionScreen = new List<Point>();
+                    Rect screenBounds = Rect.Empty;
                     foreach (Point p in selectionCoordinateList)
                     {
-                        selectionScreen.Add(_coordConverter.RealToPixel_Point(p));
+                        Point pixel = _coordConverter.RealToPixel_Point(p);
+                        selectionScreen.Add(pixel);
+                        screenBounds.Union(pixel);
+                    }
+                    // The size is judged in pixels on every redraw, so a shape gets its own
+                    // outline back as soon as the view is zoomed in far enough.
+                    if (isBelowMinimumSize(screenBounds))
+                    {
+                        selectionScreen = getMinimumSquare(screenBounds);
                     }
                     // The figure is unfilled and closed, so each outline joins its last point back
                     // to its first.
@@ -172,5 +221,24 @@
             }
             InvalidateVisual();
         }
+
+        /// <summary>
+        /// The corners, in pixels, of the square that stands in for a shape too small to be seen.
+        /// It has MinimumOutlineSize as its side and shares its centre with the given bounds.
+        /// </summary>
+        private List<Point> getMinimumSquare(Rect screenBounds)
+        {
+            double left = screenBounds.X + (screenBounds.Width - MinimumOutlineSize) / 2;
+            double top = screenBounds.Y + (screenBounds.Height - MinimumOutlineSize) / 2;
+            double right = left + MinimumOutlineSize;
+            double bottom = top + MinimumOutlineSize;
+            return new List<Point>
+            {
+                new Point(left, top),
+                new Point(right, top),
+                new Point(right, bottom),
+                new Point(left, bottom)
+            };
+        }
     }
 }
